Saving a property or a property group can leave a wrong UniqueId behind. The new id is stored on the object before the save's own transaction commits, so if the commit fails the object keeps an id for a row that was never kept. Saves and drops also lose the real error when the rollback itself fails: the rollback's exception reaches the caller instead, and a drop then skips its failure log.

UniqueId should change only once the save has succeeded. The first failure should always reach the caller, and a failed rollback should only be logged. All three operations should behave alike.

The delete, the single save and the group save each carry their own copy of one sequence. They check whether the connection is open, build a command, open and begin a transaction if needed, execute, commit, and then roll back or close as required. The copies agree closely, so they also share their flaws, and a correction made in one would have to be repeated in the other two.

The first flaw is the order of two steps in the saves. After the procedure runs, the output is converted and written straight to UniqueId, and only then is the transaction committed. The property is therefore updated while the row is still provisional. If the commit throws, the catch block deals with the transaction but nothing restores the old id.

Take a property whose UniqueId is 7, saved over a closed connection, where the procedure returns 42 and the commit then fails. Under the present lines the caller gets an exception and a property that says 42, an id belonging to no committed row. With the new order the caller gets the exception and the property still says 7. When the commit succeeds, both give 42.

The second flaw is in the catch blocks. Each awaits RollbackAsync with nothing around it, so an exception from the rollback replaces the one being handled. That is a realistic pairing, because a commit that fails or a connection that drops often leaves a transaction that can no longer be rolled back. Suppose the execute fails with a timeout and the rollback then fails because the transaction is already finished. Today the caller sees only the complaint about the transaction, and the timeout is gone.

The delete suffers a little more, since its log call comes after the rollback in the same catch block. When the rollback throws, the message naming the descriptor is never written. Under the new lines the rollback failure is logged separately, the descriptor message is still written with the original exception, and that original exception is rethrown.

I considered correcting each method in place, by holding the id in a local and wrapping each rollback in its own try. That would work, but it would make three long copies longer and leave them free to drift apart again. The sequence is the same for all three, and only the command type, the text, the parameters and the delete's log message differ. So I want one private method to own the sequence and take those differences as arguments.

The parameters come in through a delegate that receives the command, which lets each public method go on describing its own parameters with the same names and values. Passing a finished command was the other option, but then each caller would have to create and dispose it, and a failure while filling it would fall outside the shared error handling. The delegate is called inside the try, where the parameters are built today.

The shared method returns the id instead of writing it to an object. That settles the ordering almost by itself, because the assignment in the save can only happen once the awaited call has returned, which is after the commit. I keep the conversion of the output ahead of the commit on purpose. If the value cannot be turned into an int, the insert should be rolled back, as it is now, and not committed and then reported as a failure.

The delete has no uniqueId parameter, so the shared method has to check for it before reading. It returns -1 when the parameter is absent and also when its value is null, which is the fallback the saves already use for a null value. The delete ignores the result, so nothing new is visible there.

Its log message needs some care too. I could put a try around the shared call in the delete, but the message would then be written after the connection is closed, and a failure to close after a good commit would be logged as a failed drop. An optional failure callback, invoked after the rollback attempt and before the rethrow, keeps today's order. The saves pass none, so the only thing they ever log is a rollback that fails.

When the caller already has the connection open, closeOnExit is false and the shared method neither commits nor rolls back. The id is then assigned as soon as the procedure has run, as happens now. If that caller later rolls back its own transaction, the object keeps the id. I don't think this code can sensibly undo that, because it has no part in the caller's decision, so the guarantee covers only transactions begun here.

One narrow case moves the other way. If the commit succeeds and closing the connection then throws, the save ends in an exception without storing the id, whereas today the id would already be set. Leaving the object untouched by a call that threw is the easier rule to explain, so I accept that. A failure to close can also still replace an earlier exception, and I leave that as it is because the problem here is the rollback.

In the group save the table is built ahead of the shared call. It belongs to that method alone, and DataTable is disposable, so a using block gives it a clear lifetime that ends after the command has run. Its columns and rows stay as they are, and so do the parameters sent to spInsertProperties. The comment at the top of the source describes every method as repeating the sequence, so it has to say where the sequence now lives.

Tests should pin the order and the choice of exception. With a commit that is made to fail, both saves should rethrow the commit's exception and leave UniqueId at its earlier value, such as 7. With a failing execute followed by a failing rollback, all three operations should surface the execute's exception, and the delete should still log its descriptor. A successful save should store 42 when the procedure returns 42 and -1 when the value is null. A run inside a caller's open transaction should show that nothing is committed, rolled back or closed on the caller's behalf.

@@ -1,13 +1,14 @@
 /*
  * Persists property descriptors and property groups through raw ADO.NET commands on a
  * SharedDataContext's EF Core connection: a DELETE by ObjectId, spInsertProperty for one property
- * and spInsertProperties for a whole group. Each method follows the same sequence: build the
- * command, then open the connection and begin a transaction only if the connection was closed. It
+ * and spInsertProperties for a whole group. All of them run through ExecuteAsync: it builds the
+ * command, then opens the connection and begins a transaction only if the connection was closed. It
  * then enlists the command in the current transaction, executes it and reads any output id, then
  * commits or rolls back and closes what it opened. Interface overloads narrow the argument with
  * Guard.ArgumentIsOfType and forward it to the concrete overloads.
  */
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 using braraVio.Common.Diagnostics;
 using braraVio.Data.Contracts.Entity;
@@ -34,45 +35,17 @@
         /// </summary>
         public static async Task DropAsync(this DataProperty descriptor, SharedDataContext context)
         {
-            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
-            try
-            {
-                using (var command = context.Database.GetDbConnection().CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = @"DELETE FROM [org].[Properties] WHERE [ObjectId] = @objectId";
-
+            await ExecuteAsync(
+                context,
+                CommandType.Text,
+                @"DELETE FROM [org].[Properties] WHERE [ObjectId] = @objectId",
+                command =>
+                {
                     // The parameter is built directly as a SqlParameter, so this path needs the
                     // context's connection to be a SqlClient connection.
                     command.Parameters.Add(new SqlParameter("@objectId", descriptor.ObjectId));
-
-                    if (closeOnExit)
-                    {
-                        await context.Database.OpenConnectionAsync();
-                        await context.Database.BeginTransactionAsync();
-                    }
-
-                    command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-                    await command.ExecuteNonQueryAsync();
-
-                    if (context.Database.CurrentTransaction != null && closeOnExit)
-                        await context.Database.CurrentTransaction.CommitAsync();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Rolls back only a transaction this method began; a caller's transaction is left
-                // for the caller to roll back. The failure is then logged and rethrown.
-                if (context.Database.CurrentTransaction != null && closeOnExit)
-                    await context.Database.CurrentTransaction.RollbackAsync();
-                typeof(DataPropertyBehavior).Logger().Error(ex, $"FAILED dropping {descriptor.GetType().Name}: {descriptor.ObjectId}|{descriptor.Name}");
-                throw;
-            }
-            finally
-            {
-                if (closeOnExit)
-                    await context.Database.CloseConnectionAsync();
-            }
+                },
+                ex => typeof(DataPropertyBehavior).Logger().Error(ex, $"FAILED dropping {descriptor.GetType().Name}: {descriptor.ObjectId}|{descriptor.Name}"));
         }
 
         public static async Task SaveAsync(this IDataProperty property, SharedDataContext context)
@@ -86,15 +59,13 @@
         /// </summary>
         public static async Task SaveAsync(this DataProperty property, SharedDataContext context)
         {
-            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
-
-            try
-            {
-                using (var command = context.Database.GetDbConnection().CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "[org].[spInsertProperty]";
-
+            // Assigned only when the whole call succeeds, so a failed save keeps the earlier id.
+            property.UniqueId = await ExecuteAsync(
+                context,
+                CommandType.StoredProcedure,
+                "[org].[spInsertProperty]",
+                command =>
+                {
                     // The current user comes from the context, not from the property.
                     command.Parameters.Add(new SqlParameter("@currentUser", context.CurrentUserObjectId));
                     command.Parameters.Add(new SqlParameter("@objectId", property.ObjectId));
@@ -109,38 +80,7 @@
                     // Declared as Output, so the UniqueId passed in is not sent to the procedure;
                     // only the value the procedure assigns comes back.
                     command.Parameters.Add(new SqlParameter("@uniqueId", property.UniqueId) { Direction = ParameterDirection.Output });
-
-                    if (closeOnExit)
-                    {
-                        await context.Database.OpenConnectionAsync();
-                        await context.Database.BeginTransactionAsync();
-                    }
-
-                    command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
-                    await command.ExecuteNonQueryAsync();
-
-                    // The output is read after execution and before the commit. For example, a
-                    // returned 42 sets UniqueId to 42, while a missing parameter or a null Value
-                    // gives -1.
-                    property.UniqueId = command.Parameters["@uniqueId"]?.Value?.To<int>() ?? -1;
-
-                    if (context.Database.CurrentTransaction != null && closeOnExit)
-                        await context.Database.CurrentTransaction.CommitAsync();
-                }
-            }
-            catch (System.Exception)
-            {
-                // Like the delete paths, this rolls back only a transaction this method began;
-                // nothing is logged before rethrowing.
-                if (context.Database.CurrentTransaction != null && closeOnExit)
-                    await context.Database.CurrentTransaction.RollbackAsync();
-                throw;
-            }
-            finally
-            {
-                if (closeOnExit)
-                    await context.Database.CloseConnectionAsync();
-            }
+                });
         }
 
         public static async Task SaveAsync(this IPropertyGroup propertyGroup, SharedDataContext context)
@@ -150,13 +90,10 @@
 
         public static async Task SaveAsync(this PropertyGroup propertyGroup, SharedDataContext context)
         {
-            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
-
-            try
+            using (var table = new DataTable())
             {
                 // These column names and types define the row shape the procedure receives, so
                 // they must stay in step with what the procedure reads.
-                var table = new DataTable();
                 table.Columns.Add("ObjectId",typeof(System.Guid));
                 table.Columns.Add("Name",typeof(string));
                 table.Columns.Add("SystemType",typeof(string));
@@ -177,11 +114,8 @@
                     table.Rows.Add(row);
                 }
 
-                using (var command = context.Database.GetDbConnection().CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "[org].[spInsertProperties]";
-
+                propertyGroup.UniqueId = await ExecuteAsync(context, CommandType.StoredProcedure, "[org].[spInsertProperties]", command =>
+                {
                     command.Parameters.Add(new SqlParameter("@currentUser", context.CurrentUserObjectId));
                     command.Parameters.Add(new SqlParameter("@groupObjectId", propertyGroup.ObjectId));
                     command.Parameters.Add(new SqlParameter("@groupName", propertyGroup.Name));
@@ -194,6 +128,31 @@
                     // Output only, as in the single save, so the group's current UniqueId is not
                     // sent.
                     command.Parameters.Add(new SqlParameter("@uniqueId", propertyGroup.UniqueId) { Direction = ParameterDirection.Output });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and returns its @uniqueId output, or -1 when there is none. A
+        /// transaction begun here is committed before the id is returned, so callers never store
+        /// the id of an insert that was rolled back here.
+        /// </summary>
+        private static async Task<int> ExecuteAsync(
+            SharedDataContext context,
+            CommandType commandType,
+            string commandText,
+            System.Action<DbCommand> addParameters,
+            System.Action<System.Exception> onFailure = null)
+        {
+            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+
+            try
+            {
+                using (var command = context.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandType = commandType;
+                    command.CommandText = commandText;
+                    addParameters(command);
                     
                     if (closeOnExit)
                     {
@@ -204,19 +163,35 @@
                     command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
                     await command.ExecuteNonQueryAsync();
 
-                    // Follows the same rule as the single save: the returned id, or -1 when none
-                    // comes back.
-                    propertyGroup.UniqueId = command.Parameters["@uniqueId"]?.Value?.To<int>() ?? -1;
+                    // Converted before the commit, so an id that cannot be read still rolls the
+                    // insert back.
+                    var uniqueId = command.Parameters.Contains("@uniqueId")
+                        ? (command.Parameters["@uniqueId"].Value?.To<int>() ?? -1)
+                        : -1;
 
                     if (context.Database.CurrentTransaction != null && closeOnExit)
                         await context.Database.CurrentTransaction.CommitAsync();
+
+                    return uniqueId;
                 }
             }
-            catch (System.Exception)
-            {
-                // Only a transaction this method began is rolled back.
+            catch (System.Exception ex)
+            {
+                // Only a transaction begun here is rolled back; a caller's is left to the caller.
+                // A failing rollback is logged, not thrown, so it cannot hide the first failure.
                 if (context.Database.CurrentTransaction != null && closeOnExit)
-                    await context.Database.CurrentTransaction.RollbackAsync();
+                {
+                    try
+                    {
+                        await context.Database.CurrentTransaction.RollbackAsync();
+                    }
+                    catch (System.Exception rollbackEx)
+                    {
+                        typeof(DataPropertyBehavior).Logger().Error(rollbackEx, $"FAILED rolling back: {commandText}");
+                    }
+                }
+
+                onFailure?.Invoke(ex);
                 throw;
             }
             finally
